Each QR code call in ECS_QRCode_Service spells out its argument list twice: once as an array of type names and once as an array of values. Nothing keeps the two arrays in step, so a future change to a method's parameters can leave them disagreeing, and the compiler will not notice. The remote service's name is also written out separately in each of the two Invoke helpers. Please remove this repetition so that a call states only the remote method and its arguments. The public methods and everything sent to the server must stay exactly as they are.

The three public methods all do the same thing: they name a remote method, build a string array of type names, build an object array of values, and hand both to the generic Invoke. The two arrays describe the same arguments, and the only thing that makes them agree is the care of whoever typed them. CreateCarQRCode shows it best, with typeof(String).FullName written three times beside entCode, carNum and plateNumber. If somebody adds a fourth parameter and extends only one array, the code still compiles and the mismatch goes out to the connector.

The cause is that the Invoke helpers are more general than this service needs. They accept any types and any values, so each caller has to supply both, yet every argument here is a string and every type name is the same one. The knowledge that this service speaks only in strings belongs in the helpers, once. The literal "ECS_QRCode_Service" has the same trouble on a smaller scale: it stands in both the void and the generic Invoke, and the two copies have to match.

I let both helpers take the method name followed by a params string array, and derive the type names and the object array from that one list. The two arrays then always have the same length, because each is sized from the same source. The typed parameter also helps: passing an int or a date to a call stops compiling, where the present object array would accept it silently under a String type name. The service name becomes a constant next to the connector field.

One alternative is to derive each type name from the value with GetType. I reject that because a null argument has no type to ask. Today a null entCode is still declared as a String, and CreateEntQRCode(null) has to keep reaching the connector in that form. Using the fixed name typeof(String).FullName for every position preserves this. Another option is one wrapper per argument count, but that only moves the paired arrays somewhere else.

The values need one precaution. A string array can be passed where an object array is expected, so it is tempting to forward the params array directly. At run time it would remain a string array, though, while the connector receives a true object array now. How the connector serialises that argument still has to be checked, and it may well depend on the runtime type of the array. I therefore copy the strings into a fresh object array, which costs almost nothing and keeps the call identical.

Take CreateCarQRCode("E01", "7", "A123"). Under the present lines the connector gets an empty first string, the service name, "CreateCarQRCode", an array holding "System.String" three times, and an object array of "E01", "7" and "A123". Under the new lines the method passes only the three values, the helpers produce three copies of "System.String" and an object array with the same three values in the same order, and the connector gets the same five arguments.

For CreateEntQRCode(null), the present code sends one "System.String" and an object array with a single null in it. A params parameter can be treacherous with null, since a bare null literal would be taken as the whole array. Here the argument is a variable of type string, which does not convert to a string array, so the compiler wraps it into an array of one element. The result is again one type name and one null value. GetWXXCXQRCode takes the same path under its own method name.

The public signatures do not move, so callers are unaffected. One of them passes LoginUserInfo.Current.EntCode as the first argument of CreateCarQRCode and keeps the result as a byte array, and that compiles and behaves as before. I keep the void Invoke and give it the same shape as the generic one, so that the pair does not drift apart. The comment in CreateCarQRCode warning that swapped strings still compile remains true, because this work does nothing about argument order, and I leave it in place.

A test would need a stand-in connector that records what it is given. It should pin down, for each of the three methods, the service name, the method name, the type names and the values in order. It should also assert that the values arrive as a genuine object array and that a null argument is still declared as System.String. Those last two are the details a later simplification would most easily break.

@@ -14,6 +14,11 @@
         /// </summary>
         static ConnectorBase _connector;
 
+        /// <summary>
+        /// Service name sent with every call.
+        /// </summary>
+        const string ServiceName = "ECS_QRCode_Service";
+
         #region 构造方法
 
 
@@ -27,14 +32,39 @@
 
         #region 调用方法
 
-        static void Invoke(string methodName, string[] argumentTypes, object[] arguments)
+        static void Invoke(string methodName, params string[] arguments)
         {
-            _connector.Invoke(String.Empty, "ECS_QRCode_Service", methodName, argumentTypes, arguments);
+            _connector.Invoke(String.Empty, ServiceName, methodName, GetArgumentTypes(arguments), GetArgumentValues(arguments));
         }
 
-        static T Invoke<T>(string methodName, string[] argumentTypes, object[] arguments)
+        static T Invoke<T>(string methodName, params string[] arguments)
         {
-            return _connector.Invoke<T>(String.Empty, "ECS_QRCode_Service", methodName, argumentTypes, arguments);
+            return _connector.Invoke<T>(String.Empty, ServiceName, methodName, GetArgumentTypes(arguments), GetArgumentValues(arguments));
+        }
+
+        /// <summary>
+        /// Every argument of this service is a string, so each position declares that type,
+        /// even when the value is null.
+        /// </summary>
+        static string[] GetArgumentTypes(string[] arguments)
+        {
+            string[] argumentTypes = new string[arguments.Length];
+            for (int i = 0; i < argumentTypes.Length; i++)
+            {
+                argumentTypes[i] = typeof(String).FullName;
+            }
+            return argumentTypes;
+        }
+
+        /// <summary>
+        /// Copies the strings into a real object[]; passing the string[] itself would compile
+        /// but hand the connector an array of another runtime type.
+        /// </summary>
+        static object[] GetArgumentValues(string[] arguments)
+        {
+            object[] values = new object[arguments.Length];
+            arguments.CopyTo(values, 0);
+            return values;
         }
 
         #endregion
@@ -46,7 +76,7 @@
         /// <returns></returns>
         public static byte[] CreateEntQRCode(string entCode)
         {
-            return Invoke<byte[]>("CreateEntQRCode", new string[] { typeof(String).FullName }, new object[] { entCode });
+            return Invoke<byte[]>("CreateEntQRCode", entCode);
         }
 
         /// <summary>
@@ -57,7 +87,7 @@
         public static byte[] GetWXXCXQRCode(string entCode)
         {
             // Same single-string shape as CreateEntQRCode, sent under its own method name.
-            return Invoke<byte[]>("GetWXXCXQRCode", new string[] {typeof(String).FullName }, new object[] { entCode});
+            return Invoke<byte[]>("GetWXXCXQRCode", entCode);
         }
 
         /// <summary>
@@ -71,7 +101,7 @@
         {
             // Three strings in the order entCode, carNum, plateNumber; since all are strings,
             // swapping two of them would still compile.
-            return Invoke<byte[]>("CreateCarQRCode", new string[] { typeof(String).FullName,typeof(String).FullName , typeof(String).FullName}, new object[] { entCode, carNum,plateNumber });
+            return Invoke<byte[]>("CreateCarQRCode", entCode, carNum, plateNumber);
         }
     }
 }
